Calling GuardaEstatus again for the same structure, fortnight, year and status is unreliable. If a save fails and the call is repeated on the same object, the status can be stored twice, and a row the database keeps refusing also blocks later statuses. If the status is already stored, the caller gets a result with no message, even when the payroll period it asked for differs from the stored one. A failed save should not affect later calls. An already stored status should count as success, unless a different payroll period was requested, which should be refused with an explanation.

GuardaEstatus looks for a row with the same fortnight, year, structure and status, and inserts one only when the lookup finds nothing. The comment above the lookup states the rule it protects: at most one row for that combination. On a first call that goes well, this holds. My concern is the second call for the same key, because there are two ways to arrive at it, after a failure or after a success, and the present code handles neither properly.

The failure case comes from the context. The db field is created once per instance, so everything the object does goes through the same change tracking. When SaveChanges throws, Entity Framework does not forget the row passed to Add; it stays marked as added. The catch block only fills in the Resultados, so the refused row is still waiting in the context when the method returns.

The lookup cannot protect against that, because FirstOrDefault on the set is a query against the database and does not return rows that are merely pending. Take structure 10, fortnight "06", year 2024 and one status, with the connection dropping during the save. The first call reports the error. The caller tries again on the same object, the lookup finds nothing stored, a second row is added, and SaveChanges sends both. Unless a unique index prevents it, the table ends up with two rows for one key, which is exactly what the check is there to avoid.

The same leftover does harm when the error is permanent. Suppose the database rejects the row for structure 10 because of a constraint. A later call on that object for structure 11, perfectly valid in itself, sends the rejected row along with its own. SaveChanges works as one transaction, so both fail, and the caller reads an error that belongs to somebody else's row. Every further insert through that instance fails in the same way.

The remedy is to take the row out of the context in the catch block. I use Remove on the same set that received the Add: for an entity in the added state, Entity Framework simply stops tracking it, and no delete is sent. Setting the entry state to detached would achieve the same, but EntityState lives in a different namespace depending on the Entity Framework version, and Remove avoids depending on that. With this in place, the retry for structure 10 sends one row, and the call for structure 11 sends only its own.

I also consider opening a new context for each call. That would discard pending rows as well, but it changes the design that the comment on the field describes, where queries and saves of one object share their tracking. It would also affect the rest of the class for a problem that sits in one catch block. Cleaning up the single row that failed is narrower, and it leaves anything else the context tracks alone.

The success case is a matter of reporting. When the lookup does find a row, the whole body of the if is skipped and the fresh Resultados is returned as it was constructed. The comment there admits that no message is set. IsValid keeps whatever it starts with, presumably false, so repeating a harmless request probably looks like a failure with an empty explanation. Since the status the caller wants is in fact stored, I want this to be valid, with the text "El proceso ya estaba registrado".

Answering valid every time would be wrong, though, because the signature also takes qnaparanonmina and añonomina, and the lookup ignores both. If the stored row has payroll fortnight "07" of 2024 and the call asks for "08" of 2024, nothing is written today and the result has no message. Under the new lines IsValid is false and the message is "El proceso ya está registrado con otro periodo de nómina (quincena 07, año 2024) y no se modificó". The caller learns both that the request was not honoured and what is on record.

Updating the stored row with the new payroll period is the other obvious answer, and I decide against it. Payroll may already have been run with the recorded period, and silently moving it is a business decision that this method does not take now. Nothing is written for an existing status today, and I keep it that way; only the answer changes.

Both payroll arguments are optional, with defaults null and 0, so leaving them out must not count as a disagreement. Each one is compared only when it is given, and an empty fortnight is treated like a null one. A call without payroll data against a row that has some is therefore valid. A call that does name a period against a row that has none is refused, and the message then says "sin definir" for the missing values instead of leaving gaps.

Callers will notice the change in IsValid for a repeated status. Any code that takes a valid result to mean that a row has just been created, for example to send a notice, would now also run on a repeat, so that still has to be checked. The signature is unchanged, as are the success text and the error text taken from the exception. The existing tests on ObtenerQuincena, such as March 20 giving "06", concern a calculation that this work leaves alone.

Tests for this need a context whose save can be made to fail once. The first should fail a save, repeat the call on the same object and find exactly one row; the second should have one row refused and then store a different structure successfully. For an existing status, I would pin three results: valid when no payroll period is given, valid when the same one is given, and invalid with the stored "07" and 2024 in the message when "08" is requested. In all three the stored row must remain as it was.

@@ -2,7 +2,9 @@
  * Records and reads the workflow statuses that a structure's permit incidences reach in a given
  * fortnight and year. ObtenerQuincena turns a date into the two-digit fortnight code used as the
  * period key. ObtenerDatos lists every status row stored for a structure, fortnight and year.
- * GuardaEstatus adds a status only if that structure, period and status are not yet stored.
+ * GuardaEstatus adds a status only if that structure, period and status are not yet stored. It
+ * can be repeated safely: a failed save leaves nothing pending, and a status that is already
+ * stored is reported as such.
  * ProcesoStatusHelper reduces such a list to three flags that views turn into CSS classes.
  */
 using Nova.Models.AsignarPlaza;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// One context per instance, so all queries and saves of an object share its change
-        /// tracking.
+        /// tracking. A row whose save fails has to be taken out of it again, or the next save of
+        /// the same object would send it along.
         /// </summary>
         private bdNovaEntities db = new bdNovaEntities();
         /// <summary>
@@ -42,6 +45,15 @@
             return procesos;
         }
 
+        /// <summary>
+        /// Stores a status once per structure, fortnight and year. The payroll fortnight and year
+        /// are optional.
+        /// </summary>
+        /// <returns>
+        /// Valid when the status is stored, by this call or by an earlier one. Not valid when the
+        /// save fails, or when the status is already stored with a payroll period other than the
+        /// one given; Messsage then tells the reason.
+        /// </returns>
         public Resultados GuardaEstatus(long? idEstructuraOrganica, int idConvenioLaboralTrabajadorCategoria, string quincena, int año, IncidenciasProcesosEstatus idProcesosEstatus, string qnaparanonmina = null, int añonomina = 0)
         {
             Resultados resultado = new Resultados();
@@ -49,8 +61,8 @@
             // The duplicate check leaves out idConvenioLaboralTrabajadorCategoria, so there is at
             // most one row per structure, fortnight, year and status.
             var proces = db.IncidenciaPermiso_stIncidenciaTrabajadorProcesoEstatus.FirstOrDefault(a => a.Quincena == quincena && a.Año == año && a.IdEstructuraOrganica == idEstructuraOrganica && a.IdProcesosEstatus == idproceso);
-            // When the status already exists nothing is written, and the Resultados comes back
-            // with no message set.
+            // When the status already exists nothing is written, and the Resultados tells whether
+            // the stored row agrees with the payroll period given.
             if (proces == null)
             {
                 IncidenciaPermiso_stIncidenciaTrabajadorProcesoEstatus procesosEstatus = new IncidenciaPermiso_stIncidenciaTrabajadorProcesoEstatus()
@@ -68,18 +80,54 @@
                 try
                 {
                     db.IncidenciaPermiso_stIncidenciaTrabajadorProcesoEstatus.Add(procesosEstatus);
+                    // Sends every row pending in the context, not only the one just added.
                     db.SaveChanges();
                     resultado.Messsage = "Proceso actualizado correctamente";
                     resultado.IsValid = true;
                 }
                 catch (Exception e)
                 {
+                    // The row is still marked as added, and the duplicate check only reads stored
+                    // rows, so a retry would insert it twice. Remove on an added row just stops
+                    // tracking it.
+                    db.IncidenciaPermiso_stIncidenciaTrabajadorProcesoEstatus.Remove(procesosEstatus);
                     resultado.IsValid = false;
                     resultado.Messsage = e.GetOriginalException().Message;
                 }
 
 
             }
+            else
+            {
+                resultado = ResultadoEstatusExistente(proces, qnaparanonmina, añonomina);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Result for a status that is already stored. A payroll fortnight or year that the caller
+        /// leaves out is not compared, so only a period that was really asked for can disagree.
+        /// </summary>
+        private static Resultados ResultadoEstatusExistente(IncidenciaPermiso_stIncidenciaTrabajadorProcesoEstatus proces, string qnaparanonmina, int añonomina)
+        {
+            Resultados resultado = new Resultados();
+            bool otraQuincena = !string.IsNullOrEmpty(qnaparanonmina) && proces.QuincenaParaNomina != qnaparanonmina;
+            bool otroAño = añonomina != 0 && proces.AñoParaNomina != añonomina;
+
+            if (otraQuincena || otroAño)
+            {
+                string quincenaRegistrada = proces.QuincenaParaNomina ?? "sin definir";
+                string añoRegistrado = proces.AñoParaNomina.HasValue ? proces.AñoParaNomina.Value.ToString() : "sin definir";
+
+                resultado.IsValid = false;
+                resultado.Messsage = "El proceso ya está registrado con otro periodo de nómina (quincena " + quincenaRegistrada + ", año " + añoRegistrado + ") y no se modificó";
+            }
+            else
+            {
+                resultado.IsValid = true;
+                resultado.Messsage = "El proceso ya estaba registrado";
+            }
+
             return resultado;
         }
 
